The Engineering Units overlay is marked optional, but removing one is awkward. Once a file is chosen, the only way to go back to no overlay is to select the path in the text box and delete it by hand. The "..." browse button also always opens in the dialog's default folder, even when an overlay is already set, so choosing a neighbouring overlay file means navigating back to it every time. The overlay section should offer a one-click way to clear the overlay, usable only when a path is present. Browsing should start in the current overlay's folder with that file preselected.

The overlay group box holds a label, the path text box `textBoxEngineeringUnitsOverlay` and the `btnChooseFile2` button. The button's handler creates an `OpenFileDialog`, sets a title, filter and filter index, and copies `FileName` into the text box only when the dialog returns OK. Cancelling keeps the old path, which is right. Nothing lets a user drop an overlay again, though, and nothing tells the dialog where the current overlay lives. The group is labelled "Overlays (Optional)", so going back to having no overlay is a normal case, not a rare one.

Today, with the text box holding C:\Overlays\eu.txt, clicking "..." opens the dialog in whatever folder the common dialog remembers or picks by default. The user has to walk back to C:\Overlays. The only way to remove the overlay is to click into the box, select everything and delete it. With the change, the same click opens in C:\Overlays with eu.txt already in the file name field. A new small "X" button empties the box in one click and then disables itself, since nothing is left to clear.

For the browse part, I set `InitialDirectory` and `FileName` on the dialog before `ShowDialog`, but only when the trimmed text is non-empty and `File.Exists` says the file is there. `File.Exists` returns false rather than throwing for malformed paths, so half-typed or garbage text just falls back to today's behaviour. Guarding on existence also keeps me away from `Path.GetDirectoryName`, which can throw on invalid characters. I considered also handling a path whose file is gone but whose folder remains. That would need a second, riskier path parse for a small gain, so I leave it out. This needs `System.IO`, so the file gets that import next to `System`.

For clearing, I considered treating a cancelled browse as "clear". That would break the existing rule, stated in the comment, that cancelling keeps the previous path, and it would hide the action. A separate button is explicit and matches the designer style already used for "...". It gets its own field `btnClearOverlay`, is created alongside the other controls, is configured in its own commented block, and is added to `groupBoxOverlays.Controls`. Its handler calls `Clear()` on the text box and moves focus back to the box, because the button is about to disable itself and focus would otherwise jump somewhere arbitrary.

The enabled state follows the text. The button starts with `Enabled = false` in the designer code. A new `TextChanged` handler on the path box sets `btnClearOverlay.Enabled` to whether the text is non-empty. I use `Length > 0` rather than trimming there. A box holding only spaces still has something in it the user might want gone, and clearing it is harmless. The stored settings are probably applied in the form's Load handler, after `InitializeComponent`. Setting the overlay text there raises `TextChanged`, so a saved overlay enables the button without any extra code in the Load path. That still has to be checked against the Load handler, but since it writes to the same text box the event fires regardless of how it assigns the value.

Layout needs care because the group box is fixed at 377 wide and the "..." button sits at x 337. The text box currently runs from x 88 with width 230, ending at 318, which leaves no room for a 28-pixel button. I shrink the text box to 205, so it ends at 293. The clear button goes at x 303 and ends at 331, and "..." stays at 337. The y offset of 18 and the size of 28 by 28 match "..." so the two buttons line up.

Tab order should follow the visual order. The text box keeps TabIndex 8. The clear button, which sits left of "...", takes 9, and `btnChooseFile2` moves to 10. Only the overlay group box is affected, because tab indices are scoped to their container.

Callers are unaffected. The settings window is still constructed with no arguments and disposed by the switch indicator form. The UI test still finds `cancelButton` by name and clicks it. Nothing public is renamed. The overlay path that the OK handler probably reads is still the same text box's `Text`, and after a clear it is simply empty. An empty path probably already means "no overlay", since that is what a fresh form shows, so no stored format changes.

A UI test should pin several things down. On a fresh form the clear button is disabled. Typing or assigning a path enables it. Clicking it leaves the text box empty and the button disabled again. Cancelling the browse dialog still keeps the old path. The dialog's initial folder is hard to assert through the common dialog, so that part is better checked by hand with an existing file and with a nonexistent one, where the second must open as it does today without error.

I keep every other default and text as it stands. That covers the filter string, the filter index with its comment, the OK-only assignment, and the dialog title. The change stays limited to making the optional overlay removable and the browse start where the current overlay is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Utility;
 
@@ -24,6 +25,7 @@
     private System.Windows.Forms.Label labelHiddenColor;
     private System.Windows.Forms.GroupBox groupBoxOverlays;
     private System.Windows.Forms.Button btnChooseFile2;
+    private System.Windows.Forms.Button btnClearOverlay;
     private System.Windows.Forms.TextBox textBoxEngineeringUnitsOverlay;
     private System.Windows.Forms.Label label1;
 
@@ -87,6 +89,7 @@
         this.colorDialog1 = new System.Windows.Forms.ColorDialog();
         this.groupBoxOverlays = new System.Windows.Forms.GroupBox();
         this.btnChooseFile2 = new System.Windows.Forms.Button();
+        this.btnClearOverlay = new System.Windows.Forms.Button();
         this.textBoxEngineeringUnitsOverlay = new System.Windows.Forms.TextBox();
         this.label1 = new System.Windows.Forms.Label();
         this.groupBoxDevice.SuspendLayout();
@@ -299,6 +302,7 @@
         // groupBoxOverlays
         // 
         this.groupBoxOverlays.Controls.Add(this.btnChooseFile2);
+        this.groupBoxOverlays.Controls.Add(this.btnClearOverlay);
         this.groupBoxOverlays.Controls.Add(this.textBoxEngineeringUnitsOverlay);
         this.groupBoxOverlays.Controls.Add(this.label1);
         this.groupBoxOverlays.Location = new System.Drawing.Point(12, 288);
@@ -313,17 +317,29 @@
         this.btnChooseFile2.Location = new System.Drawing.Point(337, 18);
         this.btnChooseFile2.Name = "btnChooseFile2";
         this.btnChooseFile2.Size = new System.Drawing.Size(28, 28);
-        this.btnChooseFile2.TabIndex = 9;
+        this.btnChooseFile2.TabIndex = 10;
         this.btnChooseFile2.Text = "...";
         this.btnChooseFile2.UseVisualStyleBackColor = true;
         this.btnChooseFile2.Click += new System.EventHandler(btnChooseFile2_Click);
         // 
+        // btnClearOverlay
+        // 
+        this.btnClearOverlay.Enabled = false;
+        this.btnClearOverlay.Location = new System.Drawing.Point(303, 18);
+        this.btnClearOverlay.Name = "btnClearOverlay";
+        this.btnClearOverlay.Size = new System.Drawing.Size(28, 28);
+        this.btnClearOverlay.TabIndex = 9;
+        this.btnClearOverlay.Text = "X";
+        this.btnClearOverlay.UseVisualStyleBackColor = true;
+        this.btnClearOverlay.Click += new System.EventHandler(btnClearOverlay_Click);
+        // 
         // textBoxEngineeringUnitsOverlay
         // 
         this.textBoxEngineeringUnitsOverlay.Location = new System.Drawing.Point(88, 21);
         this.textBoxEngineeringUnitsOverlay.Name = "textBoxEngineeringUnitsOverlay";
-        this.textBoxEngineeringUnitsOverlay.Size = new System.Drawing.Size(230, 20);
+        this.textBoxEngineeringUnitsOverlay.Size = new System.Drawing.Size(205, 20);
         this.textBoxEngineeringUnitsOverlay.TabIndex = 8;
+        this.textBoxEngineeringUnitsOverlay.TextChanged += new System.EventHandler(textBoxEngineeringUnitsOverlay_TextChanged);
         // 
         // label1
         // 
@@ -379,6 +395,13 @@
         openFileDialog1.Filter = "Semicolon Delimited CSV Formatted Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
         // The filter list is 1-based; 0 falls back to the first entry, the text file filter.
         openFileDialog1.FilterIndex = 0;
+        // Start in the folder of the overlay already chosen, with that file preselected.
+        string currentOverlay = textBoxEngineeringUnitsOverlay.Text.Trim();
+        if (currentOverlay.Length > 0 && File.Exists(currentOverlay))
+        {
+            openFileDialog1.InitialDirectory = Path.GetDirectoryName(currentOverlay);
+            openFileDialog1.FileName = Path.GetFileName(currentOverlay);
+        }
         // The path box changes only on OK; cancelling keeps the previous overlay path.
         if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
@@ -386,6 +409,24 @@
         }
         openFileDialog1.Dispose();
 
+    }
+
+    /// <summary>
+    /// Engineering Units Display clear button; removes the optional overlay path.
+    /// </summary>
+    private void btnClearOverlay_Click(object sender, EventArgs e)
+    {
+        textBoxEngineeringUnitsOverlay.Clear();
+        // The clear button disables itself once the path is empty, so hand focus back to the path box.
+        textBoxEngineeringUnitsOverlay.Focus();
+    }
+
+    /// <summary>
+    /// Keeps the clear button usable only while an overlay path is present.
+    /// </summary>
+    private void textBoxEngineeringUnitsOverlay_TextChanged(object sender, EventArgs e)
+    {
+        btnClearOverlay.Enabled = textBoxEngineeringUnitsOverlay.Text.Length > 0;
     }
 
     /// <summary>
